The nine-part drawing of skinned controls only works when the target rectangle and the skin image are both at least as large as the image's margins. If a control is made narrower or shorter than its two margins together, the corner pieces keep their full size and spill past the rectangle into neighbouring areas. If a skin image is smaller than its own margins, cutting out a corner reaches past the image and the paint fails. Small controls and odd skin images should paint cleanly: the margins shrink to fit and nothing is drawn outside the rectangle.

Today `DrawRect2` builds four band edges in each direction straight from the margins of the inner pattern. On the source side they are 0, `m.Left`, `image.Width - m.Right` and `image.Width`. On the destination side they are `rect.Left`, `rect.Left + m.Left`, `rect.Right - m.Right` and `rect.Right`. The vertical edges use the top and bottom margins in the same way. Nothing checks that the middle edges stay in order. The loop then skips any part whose source or destination has no width or height, and that skip hides the problem only partly.

Take a control 5 pixels wide at X 0 with a 30 pixel wide skin and both horizontal margins at 10. The destination edges come out as 0, 10, -5, 5. The middle column has a negative width and is skipped, which is correct. But the left corner is drawn from 0 to 10 and the right corner from -5 to 5, so each one reaches 5 pixels past the rectangle on its opposite side. When the rectangle is the whole client area, clipping hides this. Several controls, though, pass an inner rectangle such as a track or a check box, and there the corners paint over whatever sits next to it.

The source side can fail outright. If the skin image is only 8 pixels wide while the margins are 10 and 10, the source edges are 0, 10, -2, 8. The left column asks to cut 0 to 10 out of an 8 pixel bitmap, and `Bitmap.Clone` refuses a rectangle that reaches outside the image, so the whole paint throws. Negative margins are not handled either. A negative `m.Left` would push the second edge in front of the first.

Both problems have the same cause: a span is split into three bands without checking that the two outer bands fit inside it. So I want one small helper that takes a start, an end and the near and far margins, and returns the four edges. It clamps the margins at zero. When the two margins together are longer than the span, it shrinks them in proportion: the near band gets its share of the length, rounded down, and the far band gets the rest. The two outer bands then meet exactly, the middle band is empty and is skipped by the existing check, and nothing reaches past either end. I compute the near share through a long so the multiplication cannot overflow for large values.

I use the same helper for all four arrays: the source and destination, horizontal and vertical. On the source side it means a corner never asks for pixels outside the bitmap. On the destination side it means a corner never leaves the rectangle. Because the source keeps the full corner when the image is large enough, a shrunk destination corner is simply the whole corner drawn smaller, which looks far better than an overlap.

I considered the other way the code suggests. I could clip every destination part against `rect` and leave the edges alone. That keeps the spill inside the rectangle, but the two corners would still overlap each other, and it does nothing for the source cut that throws. I also considered clamping only the middle edges, which means letting `rect.Left + m.Left` not pass `rect.Right`. That is lopsided: the left corner would keep its full size and the right one would vanish. Shrinking in proportion treats both sides alike and needs no extra clip.

With the new lines, the 5 pixel example gives a length of 5 and a total margin of 20. The near band is 10 times 5 divided by 20, which is 2, and the far band is 3. The edges are 0, 2, 2, 5: the left corner is squeezed into 2 pixels, the middle is skipped, and the right corner fills 3 to 5. The source for that skin is 30 wide, so its edges stay 0, 10, 20, 30 as before. For the 8 pixel image the source edges become 0, 4, 4, 8, so both cuts stay inside the bitmap. When everything fits, for example a 100 pixel rectangle with margins of 10, the helper returns exactly the edges the present code computes, so normal-sized controls paint as they do now.

Some edge cases matter. A rectangle with zero or negative width gives a length of 0. Any positive margins then shrink to 0, the edges collapse onto start and end, every destination part has no width, and nothing is drawn, whereas today the corners are still drawn. If both margins are 0 and the span is empty, the proportion branch is not entered, because 0 is not greater than 0, so there is no division by zero. The inner comment about cutting each part out and mirroring its edges stays true, because the drawing of each part does not change. Only the edges feeding it change.

The summary comment on `DrawRect2` claims that the corners keep their size. That is no longer always true, so it needs a sentence saying the margins shrink in proportion when the rectangle or the image is too small for them. `Math` needs `using System;`, which the file does not have yet, so the import is part of the change. The overload that sets interpolation and pixel offset only forwards to the first `DrawRect2`, so it gains the same behaviour without any change of its own.

A test should pin down the helper's output for a span that fits, which must be unchanged. It should also cover a span shorter than both margins together, where the outer bands meet and stay inside, a zero-length span, and a negative margin. A drawing test with a small bitmap and margins larger than its width should paint without throwing. A rectangle narrower than its margins, drawn onto a larger canvas, should leave the pixels outside the rectangle untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,15 +14,18 @@
         /// <summary>
         /// Draws the state's image into rect in nine parts: the corners keep their size, the
         /// edges and the middle are stretched. The margins come from the inner pattern.
+        /// When rect or the image is too small for both margins, the margins shrink in
+        /// proportion so that the corners meet and nothing is drawn outside rect or read
+        /// outside the image.
         /// </summary>
         public static void DrawRect2(Graphics g, ImageObject imageObject, Rectangle rect, State state)
         {
             Image image = imageObject.GetImage(state);
             Rectangle m = imageObject.InnerPattern;
-            int[] sx = { 0, m.Left, image.Width - m.Right, image.Width };
-            int[] sy = { 0, m.Top, image.Height - m.Bottom, image.Height };
-            int[] dx = { rect.Left, rect.Left + m.Left, rect.Right - m.Right, rect.Right };
-            int[] dy = { rect.Top, rect.Top + m.Top, rect.Bottom - m.Bottom, rect.Bottom };
+            int[] sx = SplitSpan(0, image.Width, m.Left, m.Right);
+            int[] sy = SplitSpan(0, image.Height, m.Top, m.Bottom);
+            int[] dx = SplitSpan(rect.Left, rect.Right, m.Left, m.Right);
+            int[] dy = SplitSpan(rect.Top, rect.Bottom, m.Top, m.Bottom);
             for (int row = 0; row < 3; row++)
             {
                 for (int col = 0; col < 3; col++)
@@ -42,6 +46,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the span from start to end into the three bands of a nine-part drawing and
+        /// returns their four edges. Negative margins count as zero. When the span is shorter
+        /// than both margins together, the margins shrink in proportion so that the outer
+        /// bands meet and never reach past the span; the middle band is then empty.
+        /// </summary>
+        private static int[] SplitSpan(int start, int end, int near, int far)
+        {
+            int length = Math.Max(0, end - start);
+            near = Math.Max(0, near);
+            far = Math.Max(0, far);
+            if (near + far > length)
+            {
+                int total = near + far;
+                near = (int)((long)near * length / total);
+                far = length - near;
+            }
+            return new int[] { start, start + near, end - far, end };
         }
 
         public static void DrawRect2(Graphics g, ImageObject imageObject, Rectangle rect, State state,
